The tests for written division check only six hand-picked examples. Each is compared as fixed text, and all of them put the bad value in the dividend field. Nothing checks that the form agrees with ordinary integer division across many dividend lengths and signs. Nothing checks that a correct calculation opens no dialog, that a second example after "Nový příklad" shows nothing left over from the first, or that a bad divisor is reported like a bad dividend. The suite should cover these cases so that regressions in the step-by-step algorithm or in form resetting are caught.

Today the theory `Vypočti_podílZbytekAJednotlivéZbytky` feeds six fixed dividend/divisor pairs into the form. It compares the quotient, the remainder and the whole step text with literal strings. That pins the exact formatting, which is good, but it covers very few inputs. All divisors are 12, 7 or 4, and the dividends have three or four digits. A mistake that appears only with a one-digit divisor, a divisor of 1, a long dividend or a negative dividend with more steps would slip through.

The literal cases already show the arithmetic contract. For "157"/"12" the expected output is 13 and 1, and for "-157"/"12" it is -13 and -1. That is exactly what C# integer division gives: it truncates towards zero, and `%` keeps the sign of the dividend. So I can generate many more pairs and compute the expected quotient and remainder with `/` and `%` on `long`, without typing each answer by hand. This oracle is independent of how the form computes the result digit by digit, which is the point of testing a written-division algorithm.

The step text is harder to predict exactly for generated inputs, but the six literal cases share some properties. In every case the steps are numbered 1, 2, 3 without gaps. The last step's remainder equals the final remainder: 1 for 157/12, -1 for -157/12, 6 for 1000/7, 0 for 100/4. Each step remainder is smaller in absolute value than the divisor. The step remainders carry the sign of the dividend or are zero. I check these properties for generated pairs instead of the exact text. They hold for all six literal rows, so applying them there too sharpens the existing theory without loosening it.

I also considered predicting the number of steps. In the literal data it equals the digits of the dividend minus the digits of the first partial dividend, plus one. That rule depends on how the form picks the first partial dividend, which I can only infer. I leave it out rather than pin behaviour I have not seen.

To parse the step text I split on the double space that ends each step, dropping the empty piece after the trailing separator. Then I split each piece on the colon. For "1: -3  2: -1  " this gives "1: -3" and "2: -1". Parsing " -3" with the invariant culture works because the default integer style allows leading white space and a leading sign. Each number before the colon must equal the count of steps seen so far plus one, which pins the numbering. The helper returns the remainders as `long`, so one consistency check serves both the literal theory and the generated one.

For the generated pairs I choose dividends of two to nine digits, both positive and negative: 12, 99, 157, 1000, 2501, 65536, 123456789, -157, -1000, -123456789. The divisors are 1, 2, 7, 9, 12, 99 and 1000. I keep only pairs where the divisor is not larger than the absolute dividend. A dividend smaller than the divisor probably produces a special step text that none of the current cases shows, so I do not pin it. I also keep divisors positive. The literal data shows the sign convention of the steps only for positive divisors, and the sign check in the helper relies on that. All values fit in `int`, so "Číslo mimo rozsah" cannot interfere, whichever integer type the form parses into.

Take 65536 divided by 7. The current suite has nothing to say about it. Under the new theory the expected quotient is 9362 and the remainder 2. The step text must then end with a step whose remainder is 2, and every step remainder must lie between 0 and 6. For -123456789 divided by 1000, the expected quotient is -123456 and the remainder -789. Every step remainder must be zero or negative with absolute value below 1000, and the last must be -789.

I format the expected values with the invariant culture. The existing literals such as "-13" use an ASCII minus. Comparing against current-culture output could introduce a different minus sign on some machines and produce false failures. The inputs typed into the fields are formatted the same way, so the form receives "-157" exactly as in the literal rows.

A correct calculation should not open any dialog. Both theories now keep the `ZavíračZpráv` instance and assert that its titles are exactly { "Úvod" } after the calculation. If the form showed a warning on valid input, the timer would close it and record its title, and the assertion would catch it. Before, that dialog would have been silently swallowed.

The existing "Nový příklad" test checks only that the form is empty after one example. It does not check that the next calculation starts clean. Leftover state is a real risk in a form that builds the step text piece by piece, for example if the step field is appended to or a step counter is not reset. The new test runs 2501/12 first, because it has three steps, then clears and runs 157/12. It expects exactly "1:3  2:1  ", so a stray "3:5  " from the first example would fail. It then clears again and runs -157/12, expecting "1: -3  2: -1  ", to cover the switch of sign between examples.

The same test ends with an error after a completed example: "5"/"0" should raise "Nula" and leave an empty form. The error test itself always starts from an empty or already-cleared form. The final title list must be { "Úvod", "Nula" }.

In the error test all bad values are in the dividend field, except the zero divisor. The form probably validates both fields the same way, and the test should require that. I add a non-number divisor, a decimal divisor built from the current culture's separator, an oversized divisor, and a negative dividend with a zero divisor. Each must produce the same title as its dividend twin and an empty form. The comment about the decimal separator now speaks of these cases in the plural.

The fixed count of five titles no longer fits the longer table. I replace it with one title for "Úvod" plus one per row, and fix its comment to match. This stays exactly as strict: with eight rows it now demands nine titles, and a missing or extra dialog still fails.

The header comment already says that valid input is checked for per-step remainders. I extend it to mention the comparison with integer division and the second example after a reset, so it stays true. No helper changes its name or signature, and the control names used stay the same. The tests still depend only on the controls the form already exposes.

@@ -1,7 +1,9 @@
 /*
  * Drives the PísemnéDělení form through its named controls under xUnit. Valid input is checked for
- * quotient, remainder and per-step remainders; invalid input is checked for the error-dialog title
- * and a cleared form. ZavíračZpráv is created before the form, because constructing the form
+ * quotient, remainder and per-step remainders, both as fixed examples and against integer division
+ * for generated pairs; invalid input is checked for the error-dialog title and a cleared form, and
+ * a second example after "Nový příklad" must not keep anything of the first. ZavíračZpráv is
+ * created before the form, because constructing the form
  * already shows a modal "Úvod" dialog. It closes each modal dialog and records its title, so tests
  * can assert on the titles. Helpers find controls by name, so renaming a control in the form
  * breaks these tests.
@@ -85,6 +87,39 @@
             Assert.False(okno.Controls["tlačítkoNovýPříklad"].Visible);
         }
 
+        /// <summary>
+        /// Splits the step text into remainders. Each step is number:remainder followed by two
+        /// spaces, and the steps must be numbered 1, 2, 3... without gaps.
+        /// </summary>
+        private static List<long> JednotlivéZbytky(string text)
+        {
+            List<long> zbytky = new List<long>();
+            foreach (string krok in text.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] části = krok.Split(':');
+                Assert.Equal(2, části.Length);
+                Assert.Equal(zbytky.Count + 1, int.Parse(části[0], CultureInfo.InvariantCulture));
+                zbytky.Add(long.Parse(části[1], CultureInfo.InvariantCulture));
+            }
+            return zbytky;
+        }
+
+        /// <summary>
+        /// For a positive divisor, every step remainder is smaller than the divisor, has the sign
+        /// of the dividend or is zero, and the last one is the final remainder.
+        /// </summary>
+        private static void OčekávejShoduZbytků(string text, long dělenec, long dělitel, long zbytek)
+        {
+            List<long> zbytky = JednotlivéZbytky(text);
+            Assert.NotEmpty(zbytky);
+            Assert.Equal(zbytek, zbytky[zbytky.Count - 1]);
+            foreach (long z in zbytky)
+            {
+                Assert.True(Math.Abs(z) < Math.Abs(dělitel));
+                Assert.True(z == 0 || Math.Sign(z) == Math.Sign(dělenec));
+            }
+        }
+
         [Fact]
         public void Start_nejdříveÚvodPakOkno()
         {
@@ -114,23 +149,68 @@
         [InlineData("100", "4", "25", "0", "1:2  2:0  ")]
         public void Vypočti_podílZbytekAJednotlivéZbytky(string dělenec, string dělitel, string podíl, string zbytek, string zbytky)
         {
-            using (new ZavíračZpráv())
+            using (ZavíračZpráv zprávy = new ZavíračZpráv())
             using (PísemnéDělení okno = new PísemnéDělení())
             {
                 okno.Show();
                 Vypočti(okno, dělenec, dělitel);
+                Assert.Equal(new[] { "Úvod" }, zprávy.Titulky);
                 Assert.Equal(podíl, Text(okno, "poleVýsledek"));
                 Assert.Equal(zbytek, Text(okno, "poleZbytek"));
                 Assert.Equal(zbytky, Text(okno, "polePostupnéDělení"));
+                OčekávejShoduZbytků(zbytky, long.Parse(dělenec, CultureInfo.InvariantCulture),
+                    long.Parse(dělitel, CultureInfo.InvariantCulture), long.Parse(zbytek, CultureInfo.InvariantCulture));
                 Assert.True(okno.Controls["tlačítkoNovýPříklad"].Visible);
             }
         }
 
+        /// <summary>
+        /// Dividends of different lengths and both signs, each paired with positive divisors that
+        /// are not larger than it in absolute value. A dividend smaller than the divisor stays out,
+        /// because its step text is not pinned down here.
+        /// </summary>
+        public static IEnumerable<object[]> Dvojice()
+        {
+            long[] dělence = { 12, 99, 157, 1000, 2501, 65536, 123456789, -157, -1000, -123456789 };
+            long[] dělitelé = { 1, 2, 7, 9, 12, 99, 1000 };
+            foreach (long dělenec in dělence)
+            {
+                foreach (long dělitel in dělitelé)
+                {
+                    if (dělitel <= Math.Abs(dělenec))
+                    {
+                        yield return new object[] { dělenec, dělitel };
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written division must agree with integer division, which truncates towards zero, so the
+        /// remainder keeps the sign of the dividend, as in -157/12 = -13 r -1.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Dvojice))]
+        public void Vypočti_shodaSCeločíselnýmDělením(long dělenec, long dělitel)
+        {
+            using (ZavíračZpráv zprávy = new ZavíračZpráv())
+            using (PísemnéDělení okno = new PísemnéDělení())
+            {
+                okno.Show();
+                Vypočti(okno, dělenec.ToString(CultureInfo.InvariantCulture), dělitel.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(new[] { "Úvod" }, zprávy.Titulky);
+                Assert.Equal((dělenec / dělitel).ToString(CultureInfo.InvariantCulture), Text(okno, "poleVýsledek"));
+                Assert.Equal((dělenec % dělitel).ToString(CultureInfo.InvariantCulture), Text(okno, "poleZbytek"));
+                OčekávejShoduZbytků(Text(okno, "polePostupnéDělení"), dělenec, dělitel, dělenec % dělitel);
+                Assert.True(okno.Controls["tlačítkoNovýPříklad"].Visible);
+            }
+        }
+
         [Fact]
         public void ChybnýÚdaj_hlášeníAPrázdnýFormulář()
         {
             // The current culture's separator makes the text a well-formed number that is not an
-            // integer, so this case expects "Celá čísla" rather than "Nekoretní údaj".
+            // integer, so these cases expect "Celá čísla" rather than "Nekoretní údaj".
             string desetinné = "2" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "5";
             string[,] případy =
             {
@@ -138,6 +218,10 @@
                 { desetinné, "5", "Celá čísla" },
                 { "99999999999999999999", "5", "Číslo mimo rozsah" },
                 { "5", "0", "Nula" },
+                { "5", "abc", "Nekoretní údaj" },
+                { "5", desetinné, "Celá čísla" },
+                { "5", "99999999999999999999", "Číslo mimo rozsah" },
+                { "-5", "0", "Nula" },
             };
             using (ZavíračZpráv zprávy = new ZavíračZpráv())
             using (PísemnéDělení okno = new PísemnéDělení())
@@ -150,8 +234,8 @@
                     Assert.Equal(případy[k, 2], zprávy.Titulky[zprávy.Titulky.Count - 1]);
                     OčekávejPrázdnýFormulář(okno);
                 }
-                // Five titles are expected: "Úvod" from construction plus one per failing case.
-                Assert.Equal(5, zprávy.Titulky.Count);
+                // One title is expected for "Úvod" from construction plus one per failing case.
+                Assert.Equal(1 + případy.GetLength(0), zprávy.Titulky.Count);
             }
         }
 
@@ -164,6 +248,37 @@
                 okno.Show();
                 Vypočti(okno, "157", "12");
                 Klikni(okno, "tlačítkoNovýPříklad");
+                OčekávejPrázdnýFormulář(okno);
+            }
+        }
+
+        /// <summary>
+        /// The longer example goes first, so a step left over from it would show up in the
+        /// shorter one. The last example fails, to check that an error after a reset still clears
+        /// the form.
+        /// </summary>
+        [Fact]
+        public void NovýPříklad_dalšíVýpočetNezávisíNaPředchozím()
+        {
+            using (ZavíračZpráv zprávy = new ZavíračZpráv())
+            using (PísemnéDělení okno = new PísemnéDělení())
+            {
+                okno.Show();
+                Vypočti(okno, "2501", "12");
+                Assert.Equal("1:1  2:10  3:5  ", Text(okno, "polePostupnéDělení"));
+                Klikni(okno, "tlačítkoNovýPříklad");
+                Vypočti(okno, "157", "12");
+                Assert.Equal("13", Text(okno, "poleVýsledek"));
+                Assert.Equal("1", Text(okno, "poleZbytek"));
+                Assert.Equal("1:3  2:1  ", Text(okno, "polePostupnéDělení"));
+                Klikni(okno, "tlačítkoNovýPříklad");
+                Vypočti(okno, "-157", "12");
+                Assert.Equal("-13", Text(okno, "poleVýsledek"));
+                Assert.Equal("-1", Text(okno, "poleZbytek"));
+                Assert.Equal("1: -3  2: -1  ", Text(okno, "polePostupnéDělení"));
+                Klikni(okno, "tlačítkoNovýPříklad");
+                Vypočti(okno, "5", "0");
+                Assert.Equal(new[] { "Úvod", "Nula" }, zprávy.Titulky);
                 OčekávejPrázdnýFormulář(okno);
             }
         }
